While FadeOutUntilBlockExecutionAsync runs its block, async dialogs are held back and only appear afterwards. If a caller hides such a dialog in the meantime, by its id or with HideAllDialogs, nothing happens to it, and the user later gets a message that was already called off. Hiding should also call off dialogs that are still waiting: they never appear, and the awaited show simply finishes. Dialogs that only the user may dismiss should still survive HideAllDialogs, a blank id should call off nothing, and an arriving error should leave waiting dialogs alone.

The service has two states for an async dialog, and hiding only knows one of them. Once a dialog is up it has an entry in _dialogTaskList, and HideDialog finds it there by id. Before that, if _waitForExternalService is true, the show sits in the loop of WaitForExternalService, and nothing records that it exists. HideDialog looks in the list, finds null and returns, and HideAllDialogs walks the same list.

The consequence is a late dialog. The loop only asks whether _waitForExternalService is still true. When it becomes false, the show goes on, checks IsDialogUp and, if no dialog with that id is listed, continues towards the screen. The earlier hide leaves no trace that could stop it. The caller has said the message is no longer wanted, and the user gets it anyway, after the block that delayed it.

Take a standard show with the id "syncFailed" that starts waiting at 0 ms, a HideDialog("syncFailed") at 500 ms and a release at 3000 ms. Under the present lines the hide finds nothing, the loop polls at about 2000 ms and finds the flag still set, polls again at about 4000 ms and leaves. IsDialogUp("syncFailed") is false, so the show proceeds. With the new lines the hide marks the waiting show at 500 ms, the poll at about 2000 ms sees the mark, the wait returns false and the show returns without creating anything.

So the service needs a record of what is waiting. I keep a second list, _heldBackShows, with one small object per waiting show: the id as the caller gave it, whether only the user may dismiss it, and whether it has been withdrawn. WaitForExternalService adds the entry before its loop, removes it after, and returns a bool that tells the show whether to go on. The path with no block running returns true at once and never touches the list.

The obvious alternative is to put the waiting dialogs into _dialogTaskList early. I don't want that, because an entry there wraps a dialog view and makes IsDialogUp true. A waiting show would then find its own id after the wait and drop itself, and views would be created for dialogs that may never appear. Remembering a set of hidden ids is no better: a dialog hidden and then requested again under the same id would be suppressed by the old hide. A mark on the individual show avoids that, since the second request has its own unmarked entry.

Blank ids need care. The default id for both async shows is an empty string, so several unrelated shows can wait with the same blank id. If HideDialog matched ids naively, HideDialog("") would call off every one of them. I therefore skip the withdrawal when the id is null, empty or whitespace. Shows without a chosen id can still be called off through HideAllDialogs, which doesn't depend on ids.

HideAllDialogs has a rule I want to carry over: it filters on DismissByUser and leaves those dialogs up. The same rule belongs to the waiting ones, so ShowStandardDialog hands its dismissOnlyByUser value to the wait. Suppose two shows are waiting, an ordinary one with a blank id and one with the id "terms" that only the user may dismiss. Today HideAllDialogs affects neither and both come up later. Afterwards the ordinary one is withdrawn and "terms" still appears. HideDialog("terms") does call it off, just as hiding by id makes no exception for a dialog that is already up.

The error show is the trap. It calls HideAllDialogs itself to clear the screen. When a block ends, waiting shows wake one after another, so an error may wake first while a standard show is still in its loop. If the error's cleanup also withdrew waiting shows, that standard dialog would vanish although nobody hid it. I split the closing part into HideShownDialogs and let the error show call only that, so an error keeps clearing what is on screen and nothing more.

A similar overlap exists one level down. The loop in HideAllDialogs calls HideDialog for each listed id. If that kept withdrawing by id, closing a listed dialog could call off a waiting one with the same id, even one that only the user may dismiss, or one that an error is supposed to leave alone. So the lookup and close move into a private CloseDialog with the same log text, and the loop uses that. HideDialog becomes the withdrawal followed by CloseDialog.

Timing stays tied to the poll. A withdrawn show finishes at its next check, so its awaiting caller can wait up to two seconds after the hide. I could wake it immediately with a completion source, but nothing reaches the screen during that time, and the existing comment already accepts the same delay after a release. The entry also stays in the list until the poll, so a hide that arrives after the release but before the show wakes is still honoured.

Marking only sets a property and never removes entries, so enumerating _heldBackShows while withdrawing is safe, and a second hide of the same show is harmless. Each waiting show removes its own entry when its loop ends. The new list has no lock, which matches _dialogTaskList; both probably rely on being used from the UI context, and I'm not changing that assumption here.

For callers the signatures stay as they are. What they notice is that a waiting show they hide now returns without a dialog, the same quiet outcome as when the id is already up. BaseViewModel uses both FadeOutUntilBlockExecutionAsync and HideAllDialogs, so it is worth checking that it doesn't start a show during a block, hide everything, and still count on that message. The name HideAllDialogs suggests it doesn't.

For the error show the check sits before the IsDialogUp test, and therefore before _activeErrorTaskId is claimed. A withdrawn error leaves no claim behind, and later errors aren't blocked by it. I pass false for the user-only argument there, because the error show has no such option and HideAllDialogs should be able to call it off.

Tests should use a fake subclass that counts created dialogs and a block held open by a completion source. They should pin down that a hide by id and HideAllDialogs each prevent the dialog and let the awaited show finish; that a user-only dialog survives HideAllDialogs but not a hide by its id; that HideDialog("") withdraws nothing; that a show repeated under a hidden id still appears; and that an error waking first leaves a waiting standard show intact. A hide between the release and the next poll deserves its own case, since that is where the late dialog would most easily slip back in.

@@ -5,7 +5,9 @@
  * closing to the caller. The async shows close after their duration, after the default HUD time,
  * or when a dismissal completes the task. Error dialogs are limited to one at a time and first
  * hide the other dialogs. FadeOutUntilBlockExecutionAsync holds back async shows until its block
- * ends.
+ * ends. A show that is still held back can be called off: HideDialog withdraws it by its id, and
+ * HideAllDialogs withdraws every one that is not reserved for dismissal by the user. A withdrawn
+ * show returns without creating a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +57,67 @@
             _webSettingsService = webSettingsService;
         }
 
-        private async Task WaitForExternalService()
+        /// <summary>
+        /// One async show that waits for the release. It has no dialog and no task yet, so it is not
+        /// in the dialog list and IsDialogUp does not see it.
+        /// </summary>
+        private class HeldBackShow
+        {
+            public HeldBackShow(string id, bool dismissByUser)
+            {
+                Id = id;
+                DismissByUser = dismissByUser;
+            }
+
+            /// <summary>
+            /// The id as the caller gave it; blank when the caller chose none.
+            /// </summary>
+            public string Id { get; }
+
+            /// <summary>
+            /// True when HideAllDialogs has to pass over this show, as it does for shown dialogs.
+            /// </summary>
+            public bool DismissByUser { get; }
+
+            public bool IsWithdrawn { get; set; }
+        }
+
+        /// <summary>
+        /// Async shows waiting in WaitForExternalService. Each one adds itself before the wait and
+        /// removes itself after it.
+        /// </summary>
+        private readonly IList<HeldBackShow> _heldBackShows = new List<HeldBackShow>();
+
+        /// <summary>
+        /// Returns true when the show may go on, and false when it was withdrawn while it waited.
+        /// </summary>
+        private async Task<bool> WaitForExternalService(string id, bool dismissOnlyByUser)
         {
             if (!_waitForExternalService)
             {
-                return;
+                return true;
             }
 
             _logger.Information("Start waiting for external service.");
+            var heldBackShow = new HeldBackShow(id, dismissOnlyByUser);
+            _heldBackShows.Add(heldBackShow);
             // Polled every 2000 ms, so a show queued during a block can start up to two seconds
-            // after Release.
-            while (_waitForExternalService)
+            // after Release, and a withdrawn one can take as long to return.
+            while (_waitForExternalService && !heldBackShow.IsWithdrawn)
             {
                 await Task.Delay(2000);
             }
+            _heldBackShows.Remove(heldBackShow);
+
+            // Checked after the loop as well, because a hide can arrive between Release and the
+            // next poll.
+            if (heldBackShow.IsWithdrawn)
+            {
+                _logger.Information("Held back dialog has been withdrawn " + id);
+                return false;
+            }
             _logger.Information("HUD Service has been released");
+            return true;
         }
 
         private void Wait()
@@ -83,6 +131,31 @@
         }
 
         public void HideDialog(string id)
+        {
+            // Shows without a chosen id all wait under a blank one, so a blank id must not withdraw
+            // them.
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                WithdrawHeldBackShows(arg => arg.Id == id);
+            }
+            CloseDialog(id);
+        }
+
+        /// <summary>
+        /// Only marks the matching shows; each one leaves the list itself at its next poll.
+        /// </summary>
+        private void WithdrawHeldBackShows(Func<HeldBackShow, bool> filter)
+        {
+            foreach (var heldBackShow in _heldBackShows.Where(filter))
+            {
+                heldBackShow.IsWithdrawn = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes a listed dialog and leaves held back shows alone, even those with the same id.
+        /// </summary>
+        private void CloseDialog(string id)
         {
             _logger.Information("HideSpinner " + id);
             // An id that is not listed is ignored, so a second hide of the same id does nothing.
@@ -145,7 +218,11 @@
 
         private async Task ShowStandardDialog(AsyncDialogParameters parameters, bool dismissOnlyByUser, string id)
         {
-            await WaitForExternalService();
+            // Hidden before it could appear, so there is nothing left to show.
+            if (!await WaitForExternalService(id, dismissOnlyByUser))
+            {
+                return;
+            }
             // Every listed task has a non-blank id, because blank ids are replaced with GUIDs. So
             // the default empty id never matches, and only a caller-chosen id prevents a repeat
             // show.
@@ -194,7 +271,11 @@
 
         public async Task ShowDialogAsync(AsyncErrorDialogParameters parameters, string id = "")
         {
-            await WaitForExternalService();
+            // A withdrawn error returns before the error claim is taken, so it blocks no later one.
+            if (!await WaitForExternalService(id, false))
+            {
+                return;
+            }
             // A repeat of the same id, or any new error while the claimed one is still listed, is
             // dropped before anything is logged.
             if (IsDialogUp(id) || IsDialogUp(_activeErrorTaskId))
@@ -206,8 +287,9 @@
             // cleared on each completion path, and when showing the dialog throws.
             _activeErrorTaskId = string.IsNullOrWhiteSpace(id) ? Guid.NewGuid().ToString() : id;
             // Runs before the error task is created, so the new dialog is not among those hidden;
-            // dialogs shown with DismissByUser stay up.
-            HideAllDialogs();
+            // dialogs shown with DismissByUser stay up. Held back shows are not withdrawn, because
+            // no caller asked to hide them.
+            HideShownDialogs();
             _logger.Information($"ShowErrorAsync {parameters.Title} {parameters.Type}");
             var dialog = CreateStandardDialog();
             var dialogTask = CreateDialogTask<bool>(_activeErrorTaskId, dialog);
@@ -358,11 +440,21 @@
 
         public void HideAllDialogs()
         {
-            // ToList takes a copy first because HideDialog removes entries from the list; removing
+            WithdrawHeldBackShows(arg => !arg.DismissByUser);
+            HideShownDialogs();
+        }
+
+        /// <summary>
+        /// Closes the dialogs on screen except those only the user may dismiss; shows that are still
+        /// held back are not touched.
+        /// </summary>
+        private void HideShownDialogs()
+        {
+            // ToList takes a copy first because CloseDialog removes entries from the list; removing
             // while enumerating the list itself would throw InvalidOperationException.
             foreach (var dialogTask in _dialogTaskList.Where(x => !x.DismissByUser).ToList())
             {
-                HideDialog(dialogTask.Id);
+                CloseDialog(dialogTask.Id);
             }
         }
 
